When the control window receives a fresh model for the device it already shows, it usually tears its controls down and loads them again. Only two kinds of feature item are spared, so the headset equaliser item and both dedicated mouse panels start over, and choices not yet applied can be lost. Where items are spared, the header keeps showing the old name, source and recognition texts.

An update for the same device, model and feature set should leave controls that have already loaded untouched, without reading them again, yet always bring the header up to date. Anything else should still rebuild.

UpdateDevice has two outcomes today, and neither is quite right for a device that is already on screen. Either it returns early and touches nothing, or it calls RefreshSnapshot and everything below the header is built from scratch. What is missing is the middle course: keep the controls, refresh the texts above them.

The early return depends on _featureItems holding one of two flagged item kinds. If neither is there, the same device id and the same ModelId count for nothing and RefreshSnapshot runs. That clears _featureItems, fills it again and looks up the equaliser item to start its operation. The equaliser item therefore loses what it had loaded although nothing about the device has changed. The two dedicated mouse panels are in the same position, since neither is represented by the flags the condition tests; their loading is probably started by every rebuild and probably overwrites fields the user has edited but not saved.

The early return has its own flaw. It happens after _device is assigned but before any text is written. Suppose the window shows device "usb-1" named "Desk mouse" with a spared item, and an update arrives with the same id and ModelId but the name "Travel mouse". The present condition is satisfied, the method returns, and DeviceNameTextBlock and the window title still say "Desk mouse". The snapshot fetched for the comparison is thrown away, so _snapshot stays old as well. Under the new lines TryKeepControls assigns that snapshot to _snapshot and calls ApplyDeviceHeader, so the name and title become "Travel mouse" while the list is left alone.

For the second example take a headset whose equaliser item already has a selected option. An update with identical id, model and features finds neither spared kind in the list today, so RefreshSnapshot clears it and the item is made and read again. With the new lines HoldsDeviceState sees a non-null SelectedOption, IsSamePage finds no difference, and the item stays the very object it was, selection included.

I want the decision to rest on what the controls were built from, not on the last model received. Those can differ: RefreshSnapshot gives up while an equaliser operation is running, and by then _device already holds the new model. So I remember the snapshot, device id and source at the moment the feature list has been filled, and compare the next update against those. Copying the id and source, instead of holding on to the model, also covers a caller that passes the same model instance with changed properties.

That remembered snapshot is dropped as soon as a rebuild takes a new one, and it is set again only on the ordinary feature path. The dock branch returns earlier, so a dock never has a remembered page and its updates keep going through RefreshSnapshot. This also closes a small trap: the dock branch does not clear _featureItems, so items of a previously shown device could satisfy the old condition on behalf of a dock and suppress its refresh.

The simplest alternative would be to add the equaliser flag to the existing condition. It would spare that item but leave the header stale, do nothing for the mouse panels, and still ignore a change in the features. Merging new features into the existing list item by item is the other obvious route, but the items are tied to running operations, and matching old and new ones is far more machinery than the problem needs.

I also do not keep every page unconditionally. A list of plain items reads nothing from the device itself, and its values probably come from the snapshot, so rebuilding it is cheap and shows the latest data. HoldsDeviceState therefore returns true only for a page that has something of its own to lose: a mouse panel with a loaded profile set, an equaliser item with a selection or an operation in progress, or one of the two kinds already spared.

Requiring a loaded value matters for devices that were asleep when the window opened. Today a later update gives the equaliser item and the mouse panels another try simply because it rebuilds. If I kept them regardless, a failed first read would probably stay failed until the window was reopened. With the check in place, an equaliser item without a selection and without a running operation still goes through RefreshSnapshot, and so does a mouse panel whose profile set is null. One limit remains: a profile set left over from an earlier device of the same model would count as loaded, and where those fields are assigned still has to be checked.

IsSamePage then asks whether the fresh snapshot would produce the same controls. It compares the device type, the selected ModelId, where two nulls are equal just as they are now, and the ordered pairs of feature id and status. The last part is stricter than the present test for the two spared kinds: if a feature stops being supported, the page is rebuilt instead of offering a control that no longer applies. The source is compared as well, because the same id arriving from another source may need different items.

A manual VID/PID mismatch forces a rebuild today and continues to. I test it on both snapshots, because an update that clears the mismatch while leaving the ModelId alone can change which items are active. The price is that a page with a standing mismatch is still rebuilt on every update, which seems right for a state the window warns about.

The header assignments move into ApplyDeviceHeader so that both routes write the same texts from the same fields. FeatureSectionTitleTextBlock stays out of it on purpose. The mouse panels probably replace that heading with their own, and a header refresh must not put the generic one back. Since IsSamePage insists on an equal device type, the heading cannot be outdated on a kept page anyway.

RefreshSnapshot keeps its signature and its meaning. I know another part of this class calls it directly, and such a call should still be a full rebuild, so the new decision sits in UpdateDevice only. The app also constructs the window with a device; on that first call _pageSnapshot is null, TryKeepControls returns false before asking for a snapshot, and the page is built as before. The comments on the constructor call, on _snapshot and at the top of the class describe the old rule and need to follow.

A test should pin the pairs that matter. Same id and features with a new display name must change the title and name while the item instances stay identical. Same id with one changed feature status, a different ModelId, a different source or a mismatch on either side must rebuild. An equaliser item with no selection and no operation running must be read again, while one with a selection must not. Going from a spared page to a dock and then updating the dock must still reach RefreshSnapshot.

@@ -1,9 +1,10 @@
 /*
- * Shows the control window for one device and rebuilds its contents whenever a new device model is
+ * Shows the control window for one device and brings it up to date whenever a new device model is
  * passed in. The constructor resolves the control, profile, command, keep-alive and hotkey
- * services from the app container and subscribes to their events. It then builds the Cobra and
- * Viper panels ahead of time, wires up theming and saved window size and position, and finally
- * calls UpdateDevice. UpdateDevice decides whether a rebuild is needed; RefreshSnapshot then
+ * services from the app container and subscribes to their events. It then builds the two mouse
+ * panels ahead of time, wires up theming and saved window size and position, and finally calls
+ * UpdateDevice. UpdateDevice keeps controls that still fit the device and refreshes only the
+ * header texts above them; in every other case it calls RefreshSnapshot, which
  * either shows the dock panel or rebuilds the generic feature list and toggles the Cobra and Viper
  * panels. EQ, X1 and Acer background operations are started without awaiting, each paired with
  * state that is cancelled or checked on the next refresh.
@@ -82,10 +83,22 @@
     private WindowMinSizeTracker? _minSizeGuard;
     private DeviceModel _device;
     /// <summary>
-    /// Result of the most recent GetSnapshot call; UpdateDevice compares its selected ModelId
-    /// against a fresh recognition to decide whether a refresh can be skipped.
+    /// Snapshot the header texts were last written from. After an update that kept the controls it
+    /// is newer than _pageSnapshot.
     /// </summary>
     private DeviceControlSnapshot _snapshot;
+    /// <summary>
+    /// Snapshot the controls below the header were built from, or null while no feature page is
+    /// shown, as is the case for a dock. UpdateDevice compares it with a fresh snapshot to decide
+    /// whether the controls can stay.
+    /// </summary>
+    private DeviceControlSnapshot? _pageSnapshot;
+    /// <summary>
+    /// Device id and source belonging to _pageSnapshot. They are copied because _device may already
+    /// hold a newer model than the one the controls were built for.
+    /// </summary>
+    private string? _pageDeviceId;
+    private DeviceSource _pageSource;
     /// <summary>
     /// Makes the Activated handler do its localization work only on the first activation.
     /// </summary>
@@ -205,38 +218,27 @@
         WindowContentRegistrar.Register(this, new (string, object)[] { ("root", Content) });
         Activated += DeviceControlWindow_Activated;
 
-        // On this first call _device already equals device, so sameDeviceId is true, but
-        // _featureItems is still empty, so the early return cannot trigger and RefreshSnapshot
-        // always runs.
+        // On this first call _pageSnapshot is still null, so there are no controls to keep and
+        // RefreshSnapshot always runs.
         UpdateDevice(device);
     }
 
     /// <summary>
-    /// Always stores the new model. A refresh is skipped only when the device id matches
-    /// case-insensitively, the list already holds an Acer or X1 item, there is no manual VID/PID
-    /// mismatch, and the selected ModelId is unchanged (two nulls also count as equal). This avoids
-    /// RefreshSnapshot cancelling those running operations.
+    /// Always stores the new model. When the controls on screen have loaded and still fit it, only
+    /// the header texts are refreshed, so running operations, loaded values and unsaved entries
+    /// survive the update. Everything else is rebuilt by RefreshSnapshot.
     /// </summary>
     public void UpdateDevice(DeviceModel device)
     {
-        bool sameDeviceId = string.Equals(_device.DeviceId, device.DeviceId, StringComparison.OrdinalIgnoreCase);
         _device = device;
         if (_controlWindowClosed)
         {
             return;
         }
 
-        if (sameDeviceId &&
-            _featureItems.Any(item => item.IsAcerControl || item.IsAtkX1Dpi))
-        {
-            // A full snapshot is built here only to read its recognition; the rest of it is
-            // discarded.
-            var result = _controlService.GetSnapshot(device).Recognition;
-            if (!result.ManualSelectionVidPidMismatch &&
-                result.SelectedEntry?.ModelId == _snapshot?.Recognition.SelectedEntry?.ModelId)
-            {
-                return;
-            }
+        if (TryKeepControls())
+        {
+            return;
         }
 
         RefreshSnapshot();
@@ -264,6 +266,8 @@
         _acerLifetime = null;
         _acerOperationRunning = false;
 
+        // The old page is given up here; only the non-dock path below records a new one.
+        _pageSnapshot = null;
         _snapshot = _controlService.GetSnapshot(_device);
         // The comparison with true makes a null DeviceId count as not a dock.
         bool isRazerDock = _device.DeviceId?.StartsWith("RAZER_DOCK_", StringComparison.OrdinalIgnoreCase) == true;
@@ -334,13 +338,8 @@
         _dockEditor = null;
         _dockSession = null;
         DockControlPanel.Child = null;
-        Title = $"{L("设备控制")} - {_device.DisplayName}";
-        DeviceNameTextBlock.Text = _device.DisplayName;
-        DeviceTypeTextBlock.Text = GetDeviceTypeText(_snapshot.DeviceType);
-        DeviceSourceTextBlock.Text = $"{L("来源：")}{_device.Source}";
+        ApplyDeviceHeader();
         FeatureSectionTitleTextBlock.Text = string.Format(L("{0}控制"), GetDeviceTypeText(_snapshot.DeviceType));
-
-        ApplyRecognition(_snapshot.Recognition);
 
         _featureItems.Clear();
         foreach (var feature in _snapshot.Features)
@@ -377,6 +376,11 @@
             _featureItems.Add(item);
         }
 
+        // The list now matches this snapshot; later updates are compared against it.
+        _pageSnapshot = _snapshot;
+        _pageDeviceId = _device.DeviceId;
+        _pageSource = _device.Source;
+
         // Only the first matching item of each kind gets an operation started.
         var eqItem = _featureItems.FirstOrDefault(item => item.IsAudezeEq);
         if (eqItem is not null)
@@ -405,6 +409,89 @@
         ConfigureCobraControlVisibility(IsRazerCobraHyperSpeed(_snapshot.Recognition.SelectedEntry));
         ConfigureViperV4ProControlVisibility(IsRazerViperV4Pro(_snapshot.Recognition.SelectedEntry));
         _themeHelper.Apply();
+    }
+
+    /// <summary>
+    /// Returns true when the controls on screen were kept and only the header was refreshed. The
+    /// cheap checks come first, so no snapshot is taken for a page that is rebuilt anyway.
+    /// </summary>
+    private bool TryKeepControls()
+    {
+        if (_pageSnapshot is not { } page ||
+            _pageSource != _device.Source ||
+            !string.Equals(_pageDeviceId, _device.DeviceId, StringComparison.OrdinalIgnoreCase) ||
+            !HoldsDeviceState(page))
+        {
+            return false;
+        }
+
+        var fresh = _controlService.GetSnapshot(_device);
+        if (!IsSamePage(page, fresh))
+        {
+            return false;
+        }
+
+        _snapshot = fresh;
+        ApplyDeviceHeader();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the page holds something a rebuild would throw away. A mouse panel without
+    /// profiles or an EQ item without a selection has not loaded yet, so an update may try again;
+    /// a list of plain items is always rebuilt.
+    /// </summary>
+    private bool HoldsDeviceState(DeviceControlSnapshot page)
+    {
+        var entry = page.Recognition.SelectedEntry;
+        if (IsRazerCobraHyperSpeed(entry))
+        {
+            return _cobraProfileSet is not null;
+        }
+        if (IsRazerViperV4Pro(entry))
+        {
+            return _viperProfileSet is not null;
+        }
+
+        var eqItem = _featureItems.FirstOrDefault(item => item.IsAudezeEq);
+        if (eqItem is not null)
+        {
+            return _eqOperationRunning || eqItem.SelectedOption is not null;
+        }
+
+        return _featureItems.Any(item => item.IsAcerControl || item.IsAtkX1Dpi);
+    }
+
+    /// <summary>
+    /// Two snapshots give the same page when type, selected ModelId (two nulls count as equal) and
+    /// the ordered features with their status agree. A manual VID/PID mismatch on either side
+    /// always asks for a rebuild.
+    /// </summary>
+    private static bool IsSamePage(DeviceControlSnapshot page, DeviceControlSnapshot fresh)
+    {
+        if (page.Recognition.ManualSelectionVidPidMismatch ||
+            fresh.Recognition.ManualSelectionVidPidMismatch)
+        {
+            return false;
+        }
+
+        return page.DeviceType == fresh.DeviceType &&
+            page.Recognition.SelectedEntry?.ModelId == fresh.Recognition.SelectedEntry?.ModelId &&
+            page.Features.Select(feature => (feature.Definition.FeatureId, feature.Status))
+                .SequenceEqual(fresh.Features.Select(feature => (feature.Definition.FeatureId, feature.Status)));
+    }
+
+    /// <summary>
+    /// Writes the texts above the controls from _device and _snapshot. The feature section title is
+    /// left out because a mouse panel may have replaced it.
+    /// </summary>
+    private void ApplyDeviceHeader()
+    {
+        Title = $"{L("设备控制")} - {_device.DisplayName}";
+        DeviceNameTextBlock.Text = _device.DisplayName;
+        DeviceTypeTextBlock.Text = GetDeviceTypeText(_snapshot.DeviceType);
+        DeviceSourceTextBlock.Text = $"{L("来源：")}{_device.Source}";
+        ApplyRecognition(_snapshot.Recognition);
     }
 
     /// <summary>
